The factory reads the site's log4net file exactly once, when it first configures log4net. Both CreateOrUpdateProductLoggerLevel and CreateSystemUpdatesLogger change that configuration, but nothing in the factory makes log4net read the file again. A level raised for troubleshooting can therefore have no effect until the site restarts. I want an opt-in way to build the factory so that log4net follows later changes to the file, whether made through the factory or by hand. Callers also need a way to tell whether that is actually happening. Existing constructors must behave as they do today.

Today the two-argument constructor asks log4net for the repository of this assembly and builds a FileInfo from loggingConfiguration.GetConfigFilePath(). If the repository is not yet configured and the file exists, it calls XmlConfigurator.Configure(repository, configFile) once. That call reads the file at that moment and nothing more. After that the factory never touches log4net's configuration again; it only hands out loggers through LogManager.GetLogger.

The factory also offers two ways to change the configuration. CreateOrUpdateProductLoggerLevel calls loggingConfiguration.UpdateLevelAndAppenders, and CreateSystemUpdatesLogger calls AddLoggerToConfiguration. Both go through TryConfigure. Judging by the message in TryConfigure, which speaks of failing "to change the logging configuration" followed by the file path, these calls probably write the log4net file. Unless the configuration class also reconfigures log4net itself, which still has to be checked, a running site keeps the levels it read at startup. Edits made by hand to the file are ignored in the same way. That is the gap: the factory can change the file, but nothing in the factory makes the change reach running loggers.

log4net already solves this. XmlConfigurator.ConfigureAndWatch(repository, configFile) reads the file like Configure does and then keeps a watcher on it, re-reading whenever it changes. Because the library is already used here, the change stays small and needs no new import. I prefer it to the other route the code suggests, which is calling Configure again from TryConfigure after each successful change. That route only covers changes made through this factory and misses hand edits. It also re-reads the file even when someone else configured log4net, which would override whoever did. ConfigureAndWatch sits in exactly the place where the factory already takes charge of configuration, so it respects the existing !repository.Configured guard.

I make watching opt-in. Switching every existing caller to a watched configuration would change behaviour nobody asked for: the one-argument constructor used in the tests and the container registration would suddenly start a file watcher. So the two-argument constructor now chains to a new three-argument one with watchConfigFile set to false. The one-argument constructor keeps chaining to the two-argument one, so both old paths end in the same body and do the same as today. The new constructor's body is the old body, except that when the guard passes it calls ConfigureAndWatch instead of Configure if watching was requested.

Callers need to know whether watching really took effect, because the guard can skip configuration altogether. If the repository is already configured, or the file does not exist, the factory configures nothing and so watches nothing. For that I add a read-only IsWatchingConfigFile property. It becomes true only on the branch that actually calls ConfigureAndWatch. I keep the existing condition that the file must exist rather than also watching a missing file. Watching a file that is not there would change what happens when there is no configuration, and that is outside this task.

Two examples. Take a fresh repository with an existing file and new Log4NetLoggerFactory(configuration, false). Today that calls Configure once. With the change it chains to the three-argument constructor with false, still calls Configure once, and IsWatchingConfigFile is false, so nothing differs. Now take new Log4NetLoggerFactory(configuration, false, true) under the same conditions. It calls ConfigureAndWatch and IsWatchingConfigFile is true. A later CreateOrUpdateProductLoggerLevel("SomeProduct", level) that rewrites the file is then picked up by log4net's watcher without a restart. The same three-argument call on a repository some earlier code already configured leaves log4net alone, and IsWatchingConfigFile stays false.

The container registers the factory as a singleton by type. It already copes with two constructors whose extra parameter is a bool it cannot resolve. A third constructor with one more bool is probably handled the same way, but that should be confirmed when the container test runs. The test setup that passes a lambda taking disableDbLog, and the setup that uses the one-argument constructor, both bind to unchanged signatures. The logging test that passes true as the second argument also still binds to the two-argument constructor and gets the same non-watching behaviour.

Comments have to follow. The class summary says the factory configures from the site's file; it should now also say that the file can be watched. The summary of CreateOrUpdateProductLoggerLevel should say that running loggers see the change through the watch when IsWatchingConfigFile is true. CreateSystemUpdatesLogger gets the same remark, since the logger it adds lives in the same file. I keep these remarks conditional and make no claim about what happens without watching, because that depends on the configuration class.

A further edge case is the disposal of the watcher. log4net keeps the watcher internally for the life of the process, and the factory is a singleton, so there is nothing for the factory to dispose. Repeated constructions do not stack watchers either, because after the first one the repository reports itself configured and the guard skips the branch.

A test should pin the cases above. On an unconfigured repository with an existing file, the three-argument constructor with true gives IsWatchingConfigFile true. With false, or through either older constructor, it gives false. Once the repository is configured, even true gives false. A slower test could rewrite the file's level for a category and check that the logger's effective level changes after the watcher fires. It would need to wait for that rather than assert immediately, because log4net re-reads after a short delay.

The change touches only this class: the summary, the new property, the constructor chain and the new constructor, the configure branch, and two method comments. No names that other code relies on change, and no default moves.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Creates loggers over log4net's default repository. When nothing has configured log4net yet,
-    /// it is configured from the site's log4net file. Exceptions given with errors also go to the
+    /// it is configured from the site's log4net file, and that file can be watched so that later
+    /// changes to it take effect without a restart. Exceptions given with errors also go to the
     /// site's exception log unless disableDatabaseExceptionLogging is set.
     /// </summary>
     public class Log4NetLoggerFactory : ILoggerFactory
@@ -17,11 +18,28 @@
         private readonly ILoggingConfiguration loggingConfiguration;
         private readonly bool disableDatabaseExceptionLogging;
 
+        /// <summary>
+        /// True when this factory configured log4net and asked it to watch the site's log4net file.
+        /// Only then does log4net re-read the file by itself after it changes.
+        /// </summary>
+        public bool IsWatchingConfigFile { get; }
+
         public Log4NetLoggerFactory(ILoggingConfiguration loggingConfiguration) : this(loggingConfiguration, false)
         {
         }
 
         public Log4NetLoggerFactory(ILoggingConfiguration loggingConfiguration, bool disableDatabaseExceptionLogging)
+            : this(loggingConfiguration, disableDatabaseExceptionLogging, false)
+        {
+        }
+
+        /// <summary>
+        /// When watchConfigFile is set and this factory is the one that configures log4net, the
+        /// site's log4net file is watched and re-read whenever it changes, so level and appender
+        /// changes apply while the site runs. It has no effect when log4net was configured elsewhere
+        /// or the file does not exist; see IsWatchingConfigFile.
+        /// </summary>
+        public Log4NetLoggerFactory(ILoggingConfiguration loggingConfiguration, bool disableDatabaseExceptionLogging, bool watchConfigFile)
         {
             this.loggingConfiguration = loggingConfiguration;
             this.disableDatabaseExceptionLogging = disableDatabaseExceptionLogging;
@@ -30,7 +48,15 @@
             var configFile = new FileInfo(loggingConfiguration.GetConfigFilePath());
             if (!repository.Configured && configFile.Exists)
             {
-                XmlConfigurator.Configure(repository, configFile);
+                if (watchConfigFile)
+                {
+                    XmlConfigurator.ConfigureAndWatch(repository, configFile);
+                    IsWatchingConfigFile = true;
+                }
+                else
+                {
+                    XmlConfigurator.Configure(repository, configFile);
+                }
             }
         }
 
@@ -61,6 +87,7 @@
 
         /// <summary>
         /// Returns false when the configuration file could not be changed; the cause is logged.
+        /// When IsWatchingConfigFile is true, log4net re-reads the changed file by itself.
         /// </summary>
         public bool CreateOrUpdateProductLoggerLevel(string category, eLogLevel level, bool useParentAppender = false)
         {
@@ -69,7 +96,8 @@
 
         /// <summary>
         /// Logs beneath "SystemUpdatesLogs", which is added to the configuration at level Info with
-        /// its own file when the site has none.
+        /// its own file when the site has none. When IsWatchingConfigFile is true, log4net re-reads
+        /// the changed configuration by itself.
         /// </summary>
         public ILogger CreateSystemUpdatesLogger(string category)
         {
